The projects list builds its rows in two separate spots, one for loaded projects and one for a newly saved project, and each repeats the same handler wiring. Have that wiring decided once, so loaded and new rows cannot drift apart. List behaviour must stay the same.

LoadAllFromDataStoreAsync turns each stored project into a ProjectItemViewModel by passing it SelectItemAction and ClickItemAction. SaveNewProjectAsync does the same for a project that has just been inserted. Nothing ties the two constructor calls together, and only the loading side has a comment explaining why the handlers are passed. If someone adds a third handler or swaps one of them while looking at the load path, a freshly created project behaves differently from its neighbours, probably until the list is loaded again and the row is rebuilt.

I move the construction into one private method, CreateProjectItem, which takes a Project and returns the row, and have both paths call it. The explanation about taps coming back to ClickItemAction moves with it, since it holds for new rows too. Reloading the whole list after an insert would also leave a single construction site, but it costs another trip to the store and could disturb rows already on screen, so I keep the direct add to AllItems.

Order matters in the save path. The row must still be created only after InsertAsync has completed, and inside the try, so a failing insert adds nothing and an exception while building the row still reaches the same catch. Calling the method in the argument of AllItems.Add keeps both properties. On the load side ToList still runs the projection at once, so the returned list is filled as before.

Take a store holding projects "Hall" and "Office": loading gives two rows in that order, each with the two handlers, under the present lines and the new ones alike. Saving a new project "Garage" appends one row with the same pair of handlers and then calls RefreshList, again in both versions. A test should pin down that tapping a loaded row and tapping a newly saved row lead to the same action, and that a throwing InsertAsync leaves AllItems unchanged.

@@ -111,9 +111,7 @@
         protected override async Task<List<ProjectItemViewModel>> LoadAllFromDataStoreAsync()
         {
             var projects = await _projectDataStore.LoadAllAsync();
-            // Each project gets this view model's select and click handlers, so taps come back to
-            // ClickItemAction.
-            return projects.Select(p => new ProjectItemViewModel(p, SelectItemAction, ClickItemAction)).ToList();
+            return projects.Select(p => CreateProjectItem(p)).ToList();
         }
 
         protected override List<ActionSheetOption> AddContextMenuActions(List<ActionSheetOption> actions)
@@ -186,14 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list item for a loaded or newly saved project. Each item gets this view model's
+        /// select and click handlers, so taps come back to ClickItemAction.
+        /// </summary>
+        private ProjectItemViewModel CreateProjectItem(Project project)
+        {
+            return new ProjectItemViewModel(project, SelectItemAction, ClickItemAction);
+        }
+
         private async Task SaveNewProjectAsync(Project project)
         {
             try
             {
                 // The item joins AllItems only after the insert succeeds, and RefreshList follows.
                 await _projectDataStore.InsertAsync(project);
-                var projectViewModel = new ProjectItemViewModel(project, SelectItemAction, ClickItemAction);
-                AllItems.Add(projectViewModel);
+                AllItems.Add(CreateProjectItem(project));
                 RefreshList();
             }
             catch (Exception e)
